SetPropertyPath steps cannot reach into a list, such as one column of a grid or one item of a menu: the step just counts as not ready. Let a path pick a list element by its zero-based position, so test scripts can set properties there.

The loop takes every segment of the dotted path but the last literally. It asks the current target for a property with exactly that name, and if there is none it looks for a child control of that name. A segment such as Columns[2] is never a property name, so on a grid it goes to GetControl, which probably finds nothing, and on something that is not a control the target becomes null. Either way the method returns false, which means retry, and cmdCompleted in the step runner receives that false although waiting cannot help.

I split a trailing bracketed integer off the segment, read the property by the bare name, and then take the element from the value if it is an IList. The WinForms collections that matter here, grid columns, tool strip items and tab pages, all implement that interface, so I need no reflection over typed indexers, which can be overloaded by string and int. The child control lookup still receives the full segment, so a control whose name happens to contain brackets is searched for as it is today, unless the bare name matches a property.

Take ordersGrid.Columns[2].Width=80. Now the second segment is looked up as a property called Columns[2], finds none and ends in false. Afterwards Columns is read, element 2 becomes the target and Width is set on it. With mainMenu.Items[0].DropDownItems[1].Checked=true the same happens twice in a row. A path without brackets resolves as before.

An index beyond the end gives null and so false, which suits columns or items that are filled in late. A negative index, or a property that is not a list, also gives false, in line with how an unresolvable segment is treated already. Only segments before the last one can carry an index, because the last one names the property to set. A test should pin down a valid index, one past the end that becomes valid once the list grows, a negative one, and a plain path. The summary comment has to describe the new form and the extra retry case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 		/// <summary>
 		/// "SetPropertyPath|Form|control.Property.SubProperty=value": walks the dotted path from the form
 		/// (child controls by name, then properties) and sets the last property on the UI thread.
-		/// False (retry) while the form or a control of the path is not there yet.
+		/// A list property before the last one may pick an element by zero-based index: "grid.Columns[2].Width=80".
+		/// False (retry) while the form, a control or a list element of the path is not there yet.
 		/// </summary>
 		private static bool SetPropertyPath(string formName, string pathAndValue)
 		{
@@ -29,10 +31,20 @@
 			object target = form;
 			for (int i = 0; i < segments.Length - 1; i++)
 			{
-				var pi = target.GetType().GetProperty(segments[i]);
+				string name = segments[i];
+				int bracket = name.IndexOf('[');
+				int index = 0;
+				bool indexed = bracket > 0 && name.EndsWith(']')
+					&& int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out index);
+				if (indexed)
+					name = name.Substring(0, bracket);
+
+				var pi = target.GetType().GetProperty(name);
 				if (pi != null)
 				{
 					target = pi.GetValue(target, null);
+					if (indexed)
+						target = (target is IList list && index >= 0 && index < list.Count) ? list[index] : null;
 				}
 				else if (target is Control parent)
 				{
